The today read and the single work item read in the native backshop field client each spell out the same decision for themselves: a result counts only when the success flag is set and the payload is there, and otherwise it becomes a failure under the right operation with the backend's message. The rule is written twice, with a comment on each copy, so the two can drift apart. We want it stated once and followed by both reads. Callers must notice nothing: the same field records, the same failures and the same public surface as today.

Both reads have the same skeleton. They await one backend call, test whether the success flag is off or the payload is missing, return a failure if so, and otherwise wrap a freshly mapped record in a BackshopFieldReadResult. Apart from the backend call itself, only three things differ: the operation constant, the payload looked at (Today or WorkItem) and the mapping. Everything else is repeated, including a two-line comment in each method explaining why a success flag alone is not enough.

That repetition matters because the condition is a policy and not mere plumbing. A successful answer without a payload has to become a failure, and the backend's message, even when null, has to travel along as the reason. If someone later adjusts that policy in GetTodayAsync and forgets GetWorkItemAsync, the board and the detail view disagree about what a failed read is. The second comment already leans on the first with its "As with today's read", which is a sign that the rule wants a single home.

I put the decision into one private generic helper, ReadResult, which takes the operation, the success flag, the reason, the nullable payload and a mapping function. It returns the mapped value when the flag is true and the payload is not null, and calls Failed in every other case. Each read then shrinks to its await and one return that says which operation, which payload and which mapping apply. The type arguments follow from the payload and from what the lambda returns, so the response type no longer has to be repeated in the failure call, the wrapper and the record.

I considered having each read pass null as the payload when the flag is off, which would save a parameter. That leaves half of the rule at the call sites, where it is duplicated again, so the flag goes in as its own argument. I also considered moving the await into the helper. That would need the backend's result type as a further type parameter plus selectors for the flag, the message and the payload, which is more machinery than the two remaining await lines cost.

The mapping has to be a function and not a value computed beforehand. It reads members of the payload, so it may only run once the payload is known to exist, and it also parses timestamps through Utc. Under the present code a failed result never reaches that parsing, and the lambda keeps it so. When the mapping does run and a timestamp is malformed, the exception still leaves through the read as it does now, because the helper catches nothing.

Take a today result with Success true, a Backshop whose Today is null, and a null ErrorMessage. At present the first half of the condition is false, the pattern fails to match, and the method returns Failed with TodayOperation and null. With the helper, success is true but payload is null, so the conditional picks Failed with the same two arguments. If Backshop itself is null, the null-conditional access gives a null payload and the outcome is again identical.

Now take a work item result with Success false, ErrorMessage "catalog_unavailable" and a WorkItem payload that happens to be filled. Today the flag short-circuits the test and Failed receives WorkItemOperation and that code. In the new form the payload is read and handed over, but success is false, so the mapping is never invoked and Failed gets the same operation and the same code. The only difference is that Backshop and its payload are looked at before the flag is tested, and the message is read on success too; these are probably plain data properties, so nothing follows from it.

The helper constrains its payload type to reference types, so that a nullable parameter and a plain null check mean what they say. The two payloads are probably record classes like the rest of such contracts; were one a struct, the compiler would refuse the call outright, so the assumption cannot go wrong silently.

The field records keep their arguments in the same order, and the bodies only move one level deeper inside the lambdas. The comment at the top of the file describes each read as handing off to Failed by itself, which stops being accurate, so it needs to describe the shared step. The constructor is not involved: the desktop session and the assistant tests build this client from Connection.Account, and that keeps working as it is.

A test should pin the rule for both reads alike: flag off with a payload present, flag on with the payload missing, and flag on with a payload. The first two should yield a failure for the matching operation, and the third the mapped record. A filled payload holding an unparsable timestamp beside a false flag is a worthwhile extra, since it shows that the mapping does not run on a failed result.

@@ -1,9 +1,9 @@
 /*
  * Turns the account's native backshop catalog into field read results for today's board and for a
- * single work item. Each read awaits the backend once and then either hands off to Failed or maps
- * the contract rows into field records. Timestamps arrive as text and are parsed to UTC, while
- * optional ones stay null. Both reads share the work item mapping, so today's list and the detail
- * view build items the same way.
+ * single work item. Each read awaits the backend once and passes the payload to ReadResult, which
+ * either hands off to Failed or maps the contract rows into field records. Timestamps arrive as
+ * text and are parsed to UTC, while optional ones stay null. Both reads share that step and the
+ * work item mapping, so today's list and the detail view build items the same way.
  */
 using System;
 using System.Linq;
@@ -37,37 +37,31 @@
         CancellationToken cancellationToken = default)
     {
         var result = await backend.GetBackshopTodayAsync(cancellationToken).ConfigureAwait(false);
-        // A success flag without a Backshop or Today payload still counts as failure, and the
-        // backend's ErrorMessage, possibly null, becomes the reason.
-        if (!result.Success || result.Backshop?.Today is not { } today)
-            return Failed<BackshopFieldTodayResponse>(TodayOperation, result.ErrorMessage);
-
-        return new BackshopFieldReadResult<BackshopFieldTodayResponse>(new BackshopFieldTodayResponse(
-            Utc(today.GeneratedAtUtc),
-            today.OrganizationTimeZoneId,
-            today.WorkItems.Select(WorkItem).ToList(),
-            today.Sessions.Select(row => new BackshopFieldSession(
-                row.Id, row.PublicId, row.Title, row.Kind, row.Status,
-                Utc(row.StartsAtUtc), Utc(row.EndsAtUtc), row.LocationName, row.SignupCount)).ToList(),
-            today.Counters.Select(row => new BackshopFieldCounter(
-                row.Id, row.ComponentKey, row.CounterType, row.Value, row.Source, OptionalUtc(row.LastAccruedAtUtc))).ToList()));
+        return ReadResult(
+            TodayOperation, result.Success, result.ErrorMessage, result.Backshop?.Today,
+            today => new BackshopFieldTodayResponse(
+                Utc(today.GeneratedAtUtc),
+                today.OrganizationTimeZoneId,
+                today.WorkItems.Select(WorkItem).ToList(),
+                today.Sessions.Select(row => new BackshopFieldSession(
+                    row.Id, row.PublicId, row.Title, row.Kind, row.Status,
+                    Utc(row.StartsAtUtc), Utc(row.EndsAtUtc), row.LocationName, row.SignupCount)).ToList(),
+                today.Counters.Select(row => new BackshopFieldCounter(
+                    row.Id, row.ComponentKey, row.CounterType, row.Value, row.Source, OptionalUtc(row.LastAccruedAtUtc))).ToList()));
     }
 
     public async Task<BackshopFieldReadResult<BackshopFieldWorkItemDetail>> GetWorkItemAsync(
         Guid workItemId, CancellationToken cancellationToken = default)
     {
         var result = await backend.GetBackshopWorkItemAsync(workItemId, cancellationToken).ConfigureAwait(false);
-        // As with today's read, success only counts when the WorkItem payload is present; a null
-        // reason reaches the described-failure branch of Failed.
-        if (!result.Success || result.Backshop?.WorkItem is not { } detail)
-            return Failed<BackshopFieldWorkItemDetail>(WorkItemOperation, result.ErrorMessage);
-
-        return new BackshopFieldReadResult<BackshopFieldWorkItemDetail>(new BackshopFieldWorkItemDetail(
-            WorkItem(detail.WorkItem),
-            detail.History.Select(entry => new BackshopFieldHistoryEntry(
-                entry.Id, entry.Minutes, entry.Notes, entry.EntryKind, Utc(entry.OccurredAtUtc),
-                entry.Photos.Select(photo => new BackshopFieldPhoto(
-                    photo.Id, photo.Url, photo.ThumbnailUrl, photo.Caption, photo.IsBefore, photo.IsAfter)).ToList())).ToList()));
+        return ReadResult(
+            WorkItemOperation, result.Success, result.ErrorMessage, result.Backshop?.WorkItem,
+            detail => new BackshopFieldWorkItemDetail(
+                WorkItem(detail.WorkItem),
+                detail.History.Select(entry => new BackshopFieldHistoryEntry(
+                    entry.Id, entry.Minutes, entry.Notes, entry.EntryKind, Utc(entry.OccurredAtUtc),
+                    entry.Photos.Select(photo => new BackshopFieldPhoto(
+                        photo.Id, photo.Url, photo.ThumbnailUrl, photo.Caption, photo.IsBefore, photo.IsAfter)).ToList())).ToList()));
     }
 
     /// <summary>
@@ -78,6 +72,17 @@
         row.Id, row.PublicId, row.Title, row.Description, row.Status,
         row.ProjectName, row.AssetName, row.LocationName,
         OptionalUtc(row.DueAtUtc), row.EffortEstimateMinutes, row.MaterialReadiness);
+
+    /// <summary>
+    /// A success flag without a payload still counts as failure, and the backend's message,
+    /// possibly null, becomes the reason. The map runs only for a successful read with a payload.
+    /// </summary>
+    static BackshopFieldReadResult<T> ReadResult<TPayload, T>(
+        string operation, bool success, string? reason, TPayload? payload, Func<TPayload, T> map)
+        where TPayload : class =>
+        success && payload is not null
+            ? new(map(payload))
+            : Failed<T>(operation, reason);
 
     /// <summary>
     /// The four listed codes are matched exactly, and a null or unlisted reason falls to the last
